Journal entries go wrong when the planet an event refers to can no longer be looked up. An attacked space mine is then titled as a colony, and an attack the player launched loses the opponent's name from its title, although the event itself still carries both facts. The planet picture is also requested with an empty name. Entries should name the right kind of planet and the opponent whether or not the planet is still known, and show no planet picture when there is none to show. Entries whose planet is found must read as they do today.

The title of a journal entry starts from a planet type term, and the present code picks that term purely from the planet object. If planet is not null and isHomeBase() holds, it is the Home Base term; if planet is not null and isResourceBase() holds, it is the Space Mine term; everything else lands in the final else and becomes Colony. That last branch covers two very different situations: a planet that really is a colony, and no planet at all.

The second situation is a natural one for a journal. The lines just above set planet from getPlanet(resourceBaseAttacked.planetID), and a journal describes the past, so by the time the entry is built that mine may well have gone. I expect getPlanet to return null for an id it does not know; the null checks that follow only make sense if it can. I should still confirm that when working on this, but the code already treats a missing planet as possible.

Take a ResourcebaseAttacked event with planetID 512 where the lookup gives null. Under the present lines both conditions fail on planet != null, so title becomes "Attack and Scout/Planet Type/Colony". The player reads about a colony that was never involved. With the new lines the same event gives "Attack and Scout/Planet Type/Space Mine", because the event type is consulted once the planet cannot answer. The outcome wording is probably appended to this term further on, so correcting the base corrects the whole title.

The opponent's name suffers from the same dependence. For an attack event, luckyTarget starts as string.Empty and is filled from homebaseAttacked.opponentName only inside if (planet != null). Nothing in that block uses the planet: the name comes from the event, and the family case only translates a term built from the name. With opponentName "Rustfang" and a title text of "Attack on {0} succeeded", a missing planet yields "Attack on  succeeded" today, and "Attack on Rustfang succeeded" once the condition no longer stands in the way.

The picture is the third symptom. spriteName becomes string.Empty when planet is null, and that empty name is still passed to getSprite, with the result assigned to m_planetSprite. What comes back is probably null, and a Unity Image without a sprite draws a plain filled rectangle. No terrain is known in this case, so the honest result is no picture. I set m_planetSprite.enabled from planet != null and only ask for a sprite when there is a planet to describe.

Setting enabled on every call, rather than only switching it off, matters if an element is ever filled twice. Were I to disable the image in the missing case alone, a later create on the same element with a known planet would leave the picture hidden. The one thing worth checking is whether getSprite has a deliberate fallback image for an empty name; if it does, hiding the image is a visible choice, and the request for no picture settles it.

For the planet type I considered letting the event type decide in every case, since a ResourcebaseAttacked event is about a space mine by definition. That is tempting but would also alter titles for planets that are found, for instance one that has changed its role since the event. Those entries are meant to read as they do now, so the planet keeps priority and the event type is only the fallback. The order of the checks, home base first and then space mine, also stays.

In the fallback, HomebaseAttacked and HomebaseScouted mean a home base, ResourcebaseAttacked means a space mine, and anything else remains Colony. That default is right for a lost colony, where a missing planet is probably the usual state, and it keeps such titles exactly as they are. I put the decision in a private method, getPlanetTypeTerm, which reads the type from m_eventBase. The three localisation terms stay written out in full, so that searching the project for a term still finds them.

The name handling moves to a private getOpponentDisplayName that takes the HomebaseAttacked event. Names beginning with "<MAP_FAMILY>" are still translated: "<MAP_FAMILY>Vega" looks up "Map/Planet name/Vega", as it does now when the planet is known. The tag is needed in two places within that method, once to test and once to strip, so I keep it in a constant beside the private event field rather than spelling it twice.

Dropping the planet condition has one side effect to handle. Today an event with a missing planet never reaches StartsWith, so an absent opponentName does no harm there. Once the name is always read, a null would throw in precisely the entries this work is meant to repair. I therefore return string.Empty for a null or empty name, which gives the same blank in the title that such an entry has at present. With a known planet, a null name stops throwing as well, which is only a gain.

Nothing changes for callers. The journal screen still calls create(currentEvent), the popup still calls updateQuantaVisibility(), and both signatures are untouched. The existing test that expects "Home Base defense failed" in m_titleText should hold: with a known home base, planet.isHomeBase() gives the same term as before, and if the home base were missing the event type would now lead to Home Base too, where the present code falls through to Colony.

Tests should pin down the missing planet first: a ResourcebaseAttacked event with an unknown id has to produce a Space Mine title, and one launched by the player has to contain the opponent's name, for both a plain and a family name. A lost colony with an unknown id should keep its Colony title. For the picture, I would check that m_planetSprite is disabled without a planet, and enabled again when the same element is then filled from an event whose planet is found.

@@ -20,6 +20,8 @@
 	[HideInInspector]
 	public bool m_isAttackEvent;
 	
+	private const string m_mapFamilyTag = "<MAP_FAMILY>";
+	
 	private EventBase m_eventBase;
 	
 	void Awake()
@@ -57,25 +59,17 @@
 			planet = Singleton<PlanetController>.instance.getPlanet(resourceBaseAttacked.planetID);
 		}
 		
-		string title = null;
+		string title = getPlanetTypeTerm(planet);
 		
 		System.DateTime timestamp = TimeUtil.ConvertUnixToDateTime(m_eventBase.timestamp);
-		if(planet != null && planet.isHomeBase())
-		{
-			title = "Attack and Scout/Planet Type/Home Base";
-		}
-		else if(planet != null && planet.isResourceBase())
-		{
-			title = "Attack and Scout/Planet Type/Space Mine";
-		}
-		else
-		{
-			title = "Attack and Scout/Planet Type/Colony";
-		}
-		
-		string spriteName = (planet == null) ? string.Empty : (planet.cwTerrainType.ToString().ToLower() + "planet");
-		
-		m_planetSprite.sprite = Singleton<GameData>.instance.getSprite(spriteName, -1, eSpriteSize.Small);
+		
+		// Without a planet there is no terrain to show, so the picture stays hidden
+		m_planetSprite.enabled = planet != null;
+		if(planet != null)
+		{
+			string spriteName = planet.cwTerrainType.ToString().ToLower() + "planet";
+			m_planetSprite.sprite = Singleton<GameData>.instance.getSprite(spriteName, -1, eSpriteSize.Small);
+		}
 		
 		string eventSpriteName = null;
 		if(isScouted)
@@ -145,18 +139,7 @@
 
 		if( m_isAttackEvent )
 		{
-			string luckyTarget = string.Empty;
-			
-			if (planet != null)
-			{
-				luckyTarget = homebaseAttacked.opponentName;
-				if (luckyTarget.StartsWith ("<MAP_FAMILY>"))
-				{
-					luckyTarget = LocalizationManager.GetTermTranslation ("Map/Planet name/" + luckyTarget.Replace ("<MAP_FAMILY>", string.Empty));
-				}
-			}
-
-			m_titleText.text = string.Format( m_titleText.text, luckyTarget );
+			m_titleText.text = string.Format( m_titleText.text, getOpponentDisplayName(homebaseAttacked) );
 		}
 
 		CWUtil.localizeTranslationFormat( m_timestampText, HumanReadableTimer.formatTime(System.DateTime.UtcNow - timestamp) );
@@ -175,6 +158,34 @@
 		m_unreadIndicator.SetActive(unread);
 	}
 	
+	private string getPlanetTypeTerm(Planet planet)
+	{
+		bool isHomeBase;
+		bool isSpaceMine;
+		if(planet != null)
+		{
+			isHomeBase = planet.isHomeBase();
+			isSpaceMine = planet.isResourceBase();
+		}
+		else
+		{
+			// The planet is gone, only the event still tells what kind it was
+			eOfflineEventTypes eventType = m_eventBase.offlineEventType;
+			isHomeBase = eventType == eOfflineEventTypes.HomebaseAttacked || eventType == eOfflineEventTypes.HomebaseScouted;
+			isSpaceMine = eventType == eOfflineEventTypes.ResourcebaseAttacked;
+		}
+		
+		if(isHomeBase)
+		{
+			return "Attack and Scout/Planet Type/Home Base";
+		}
+		if(isSpaceMine)
+		{
+			return "Attack and Scout/Planet Type/Space Mine";
+		}
+		return "Attack and Scout/Planet Type/Colony";
+	}
+	
 	public void updateQuantaVisibility()
 	{
 		HomebaseAttacked homebaseAttacked = m_eventBase as HomebaseAttacked;
@@ -185,6 +196,21 @@
 		{
 			go.SetActive(showQuantaPanel);
 		}
+	}
+	
+	private string getOpponentDisplayName(HomebaseAttacked homebaseAttacked)
+	{
+		string opponentName = homebaseAttacked.opponentName;
+		if(string.IsNullOrEmpty(opponentName))
+		{
+			return string.Empty;
+		}
+		
+		if(opponentName.StartsWith(m_mapFamilyTag))
+		{
+			return LocalizationManager.GetTermTranslation("Map/Planet name/" + opponentName.Replace(m_mapFamilyTag, string.Empty));
+		}
+		return opponentName;
 	}
 	
 	public void onOpenButtonClicked()
